The end-of-level screen always plays its full timed reveal. The XP rows, the total and the rating appear one after another, and the XP bar only starts filling after about four and a half seconds. A player who taps or clicks to hurry this along gets no response and has to sit through the whole sequence after every level. A tap or click during the reveal should show whatever is still hidden straight away and start the XP bar at once. The order, timing and sounds of an untouched reveal should stay exactly as they are.

Today `Update` drives the reveal with six hand-written `if` blocks and a seventh for the bar. Each block compares `effectsCounter` with a literal threshold: 1f, 1.3f, 1.6f, 1.9f and 2.2f for the four XP rows and the total, 3.5f for the rating, and 4.4f for the bar. A block fires only while its parent object is still inactive. Nothing in `Update` reads input, so the sequence always runs its full length. The work that matters is already finished before the reveal starts. According to the header comment, `Show` records XP and stars, saves and submits achievements, and only then starts the timed reveal. Skipping is therefore purely cosmetic: no XP, stars or saved state depend on the reveal finishing on its own schedule.

The missing piece is a skip path. When the player taps, every row that is still hidden should become visible in that frame, and the bar animation should start. This raises a structural problem. Skipping needs to know which rows exist and in what order, and with six separate `if` blocks that knowledge sits only in the literal thresholds. A skip written against the current shape would list all six parents a second time. `Show` already lists them a third time when it hides them. Adding or reordering a row would then mean updating three places that must agree.

So I turn the reveal into a table. `Awake` builds `revealParents` from the six parent objects it already finds, in the current order: enemies, stones, skulls, relics, total, rating. Two static arrays sit next to the fields. `revealTimes` holds 1, 1.3, 1.6, 1.9, 2.2 and 3.5, and `revealVolumes` holds 0.5 for the first five entries and 1 for the rating, which is the louder bang used today. The 4.4-second bar start becomes the constant `XPBarStartTime`. `Update` then loops over the table with the same condition as before: the time is reached and the parent is not active. A long frame can still reveal several rows at once, exactly as now. `Show` hides the rows by looping over the same array, so the three uses can no longer drift apart.

I considered keeping the individual blocks and adding a single skip block that sets all six parents active. That is fewer changed lines but it duplicates the list again. The table is the shape the code is already reaching for: six identical blocks that differ only in their data.

Input handling lives in a small `SkipRequested` helper. It returns true on `Input.GetMouseButtonDown (0)` or on any touch whose phase is `TouchPhase.Began`. On mobile the mouse call is probably already fed from touches. The explicit touch loop is cheap, and it also covers builds where mouse simulation is turned off. Both calls come from UnityEngine, which the file already imports, so no new `using` is needed.

Skipping should not fire on an accidental early press. The level ends because of play, and the player's finger may still be tapping when `Show` runs, probably in the same or the next frame. I add a short guard, `SkipGuardTime` of 0.25 seconds, measured on the same `effectsCounter`. A skip request before the counter reaches it is ignored. The value is small enough that a deliberate tap never feels ignored, and the first visible row at 1 second is well past it.

`SkipReveal` walks the table and activates every parent that is not yet active, remembering whether it changed anything. If it did, it plays one bang at pitch 1 and volume 1, the rating's sound, because the whole remaining block lands at once. If nothing was hidden, it plays no sound. That case comes up when the player taps between 3.5 and 4.4 seconds, when everything is visible and only the bar is waiting. Either way it then starts the bar.

The bar start moves into a helper, `StartXPBar`, which calls `XPBar.StartXPBarAnimation ()` and clears `animate`. Both the timed path and the skip path use it. The existing promise that the bar animation starts only once per `Show` therefore holds for both, because once `animate` is false, `Update` neither counts nor reads input.

After a skip I return from `Update` immediately. The loop and the timed bar check must not run in the same frame, since the bar check could otherwise start the bar a second time before `animate` is observed as false. With the early return the order is simple: count time, check the skip, and otherwise reveal by time.

Example: a tap at 1.45 seconds. Today the enemies and stones rows are visible, nothing reacts to the tap, skulls appear at 1.6, relics at 1.9, the total at 2.2, the rating at 3.5, and the bar starts at 4.4. With the new code, the skulls, relics, total and rating rows all become active in that frame with one full-volume bang, and the bar animation starts at about 1.45 seconds. Second example: a tap at 0.1 seconds is below the guard, so nothing happens and the reveal carries on. Third example: with no input at all, the same thresholds, volumes and order apply, and the bar still starts once the counter passes 4.4.

Callers are unaffected. `MainMenu` still calls `gameOverScreen.Show ()`, and the menu scene still adds the component by type. Neither relies on anything inside `Update`. `Show` keeps its order of work: it hides the rows, computes and awards XP, sets `animate`, and saves and submits. The XP bar still reads the old XP before `AddXP`, so the bar's start and target values do not change with a skip. Only the moment the animation begins does. I also correct the comments that describe the reveal, which currently say it always runs to 4.4 seconds. The file header, the `effectsCounter` summary and the note at the end of `Show` should all mention that a tap can cut the reveal short.

A test should pin several things down. Without input, each parent becomes active on the first frame at or after its threshold, and `StartXPBarAnimation` is called exactly once, at or after 4.4 seconds. A tap after the guard makes all six parents active in that frame and starts the bar exactly once, with no further call on later frames. A tap before 0.25 seconds changes nothing. A tap after 3.5 seconds starts the bar without a bang. A second `Show` after a skipped reveal hides every row again and restarts the counter from zero.

@@ -2,7 +2,8 @@
  * Builds and plays the end-of-level screen. Show runs once per finished level: it computes the XP
  * for each row from the game state, awards stars and level flags, records the player's XP and
  * stars, saves and submits achievements, then starts a timed reveal. Update reveals the rows one
- * by one with a sound and finally starts the XP bar animation. The bar's Show runs before
+ * by one with a sound and finally starts the XP bar animation; a tap or click during the reveal
+ * shows the remaining rows at once and starts the bar straight away. The bar's Show runs before
  * playerState.AddXP, so the bar starts from the old XP, and the animation started later takes the
  * new XP as its target.
  */
@@ -23,10 +24,30 @@
 		private int stars;
 
 		/// <summary>
-		/// Seconds since Show started the reveal; the thresholds in Update are measured against it.
+		/// Seconds since Show started the reveal; revealTimes, XPBarStartTime and SkipGuardTime are
+		/// measured against it.
 		/// </summary>
 		private float effectsCounter;
 		private bool animate;
+
+		/// <summary>
+		/// The rows in reveal order, filled in Awake: enemies, stones, skulls, relics, total and
+		/// rating. revealTimes and revealVolumes hold the matching time and bang volume per row.
+		/// </summary>
+		private GameObject[] revealParents;
+		private static readonly float[] revealTimes = { 1f, 1.3f, 1.6f, 1.9f, 2.2f, 3.5f };
+		private static readonly float[] revealVolumes = { 0.5f, 0.5f, 0.5f, 0.5f, 0.5f, 1f };
+
+		/// <summary>
+		/// Seconds after which the XP bar animation starts when the reveal is not skipped.
+		/// </summary>
+		private const float XPBarStartTime = 4.4f;
+
+		/// <summary>
+		/// Taps and clicks before this many seconds are ignored, so a press left over from play
+		/// does not skip the reveal.
+		/// </summary>
+		private const float SkipGuardTime = 0.25f;
 
 		private tk2dSprite EndGameBackgroundSprite;
 		private tk2dSprite EndGameTitleSprite;
@@ -95,6 +116,15 @@
 			RelicsCollectedParent = GameObject.Find ("RelicsCollectedParent");
 			TotalXPParent = GameObject.Find ("TotalXPParent");
 			RatingParent = GameObject.Find ("RatingParent");
+
+			revealParents = new GameObject[] {
+				EnemiesKilledParent,
+				StonesRemainingParent,
+				SkullsCollectedParent,
+				RelicsCollectedParent,
+				TotalXPParent,
+				RatingParent
+			};
 			
 			Star1 = GameObject.Find ("Star1");
 			Star2 = GameObject.Find ("Star2");
@@ -111,56 +141,73 @@
 		// Update is called once per frame
 		void Update ()
 		{
-			// Each row appears once its time is reached: 1.0, 1.3, 1.6, 1.9 and 2.2 seconds for
-			// the four XP rows and the total, 3.5 for the rating with a louder bang, and 4.4 to
-			// start the XP bar. The activeSelf checks make each step fire once, and a long frame
-			// can reveal several rows at once.
+			// Each row appears once its entry in revealTimes is reached, with the matching bang
+			// volume, and the XP bar starts at XPBarStartTime. The activeSelf checks make each step
+			// fire once, and a long frame can reveal several rows at once. A tap or click after
+			// SkipGuardTime skips whatever is left.
 			if (animate) {
 				effectsCounter += Time.deltaTime;
 
-				if (effectsCounter >= 1f && !EnemiesKilledParent.activeSelf) {
-					PlayBangSound (1f, 0.5f);
-
-					EnemiesKilledParent.SetActive (true);
-				}
-
-				if (effectsCounter >= 1.3f && !StonesRemainingParent.activeSelf) {
-					PlayBangSound (1f, 0.5f);
-
-					StonesRemainingParent.SetActive (true);
-				}
-
-				if (effectsCounter >= 1.6f && !SkullsCollectedParent.activeSelf) {
-					PlayBangSound (1f, 0.5f);
-
-					SkullsCollectedParent.SetActive (true);
-				}
-
-				if (effectsCounter >= 1.9f && !RelicsCollectedParent.activeSelf) {
-					PlayBangSound (1f, 0.5f);
-
-					RelicsCollectedParent.SetActive (true);
-				}
-
-				if (effectsCounter >= 2.2f && !TotalXPParent.activeSelf) {
-					PlayBangSound (1f, 0.5f);
-
-					TotalXPParent.SetActive (true);
-				}
-
-				if (effectsCounter >= 3.5f && !RatingParent.activeSelf) {
-					PlayBangSound (1f, 1f);
-
-					RatingParent.SetActive (true);
-				}
-
-				// Clearing animate stops the counter, so the bar animation starts only once per
-				// Show.
-				if (effectsCounter >= 4.4f) {
-					XPBar.StartXPBarAnimation ();
-					animate = false;
-				}
-			}
+				if (effectsCounter >= SkipGuardTime && SkipRequested ()) {
+					SkipReveal ();
+					return;
+				}
+
+				for (int i = 0; i < revealParents.Length; i++) {
+					if (effectsCounter >= revealTimes [i] && !revealParents [i].activeSelf) {
+						PlayBangSound (1f, revealVolumes [i]);
+
+						revealParents [i].SetActive (true);
+					}
+				}
+
+				if (effectsCounter >= XPBarStartTime) {
+					StartXPBar ();
+				}
+			}
+		}
+
+		private bool SkipRequested ()
+		{
+			if (Input.GetMouseButtonDown (0)) {
+				return true;
+			}
+
+			for (int i = 0; i < Input.touchCount; i++) {
+				if (Input.GetTouch (i).phase == TouchPhase.Began) {
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		private void SkipReveal ()
+		{
+			bool revealed = false;
+
+			for (int i = 0; i < revealParents.Length; i++) {
+				if (!revealParents [i].activeSelf) {
+					revealParents [i].SetActive (true);
+					revealed = true;
+				}
+			}
+
+			// One bang at the rating's volume for everything shown at once; none when every row
+			// was already visible and only the bar was waiting.
+			if (revealed) {
+				PlayBangSound (1f, 1f);
+			}
+
+			StartXPBar ();
+		}
+
+		private void StartXPBar ()
+		{
+			// Clearing animate stops the counter and the skip check, so the bar animation starts
+			// only once per Show.
+			XPBar.StartXPBarAnimation ();
+			animate = false;
 		}
 
 		private void PlayBangSound (float pitch, float volume)
@@ -178,12 +225,9 @@
 		public void Show ()
 		{
 			// All rows start hidden so Update can reveal them in order.
-			EnemiesKilledParent.SetActive (false);
-			StonesRemainingParent.SetActive (false);
-			SkullsCollectedParent.SetActive (false);
-			RelicsCollectedParent.SetActive (false);
-			TotalXPParent.SetActive (false);
-			RatingParent.SetActive (false);
+			for (int i = 0; i < revealParents.Length; i++) {
+				revealParents [i].SetActive (false);
+			}
 
 			effectsCounter = 0f;
 			stars = 0;
@@ -322,7 +366,8 @@
 			
 			gameObject.SetActive (true);
 
-			// The reveal begins on the next Update, with effectsCounter already reset to zero.
+			// The reveal begins on the next Update, with effectsCounter already reset to zero. XP,
+			// stars and the save do not depend on it, so a skipped reveal loses nothing.
 			animate = true;
 
 			SavePlayerState ();
